A dependent's 1095-C covered-individual record can claim coverage for the whole year when the dependent was not covered at all. Today the annual indicator is chosen by checking that the twelve monthly values are all equal, not that they are all true. So a dependent marked false in every month is reported as covered all year whenever the employee's own month list has twelve entries. The annual indicator should be "1" only when the dependent is really covered in all twelve months. Otherwise the record should carry the month-by-month flags, so the filing does not overstate coverage.

In AddCoveredIndividual the annual indicator is set to "1" when dependent.Month1 equals each of Month2 through Month12 and selfCoverageMonths.Count is 12. The check is about equality and size only. It never asks whether the shared value means "covered", and it never asks whether the twelve strings in selfCoverageMonths are really "01" to "12". When the indicator is "1", no CoveredIndividualMonthlyIndGrp is built, so nothing later corrects the mistake.

The clearest failure is a dependent whose twelve month values are all false. Those values are all equal, so with a full twelve-entry selfCoverageMonths the current code writes CoveredIndividualAnnualInd "1" and no monthly group. That tells the IRS the dependent was covered for the whole year, which is the opposite of the data. A quieter case: if selfCoverageMonths has twelve entries but one month repeats, say "01" twice and no "12", the count test passes. A dependent true in every month is then reported annual even though the monthly masking would have turned December off. The equality test can also fail the other way. If the month values are stored in different forms that ToBool treats as the same truth value, they compare unequal and a fully covered dependent falls through to the monthly group. That outcome is still correct, just less tidy.

The monthly branch already holds the right rule: a month counts when dependent.MonthN.ToBool() is true and the two-digit string is in selfCoverageMonths. The annual decision should rest on that same rule. It should not rest on a separate, weaker equality test. So I compute the twelve effective months once. First I build a bool array from Month1 through Month12 via ToBool, the same call the monthly lines already use. Then I mask each entry with selfCoverageMonths.Contains on (i + 1).ToString("00"), giving coveredMonths. The annual indicator becomes "1" exactly when coveredMonths.All is true. Otherwise it is "0", and each monthly Ind property takes its value straight from coveredMonths[i]. The two answers can no longer disagree, because they come from the same array.

I considered patching the existing condition by adding dependent.Month1.ToBool() to it. That fixes the all-false case but keeps the reliance on selfCoverageMonths.Count == 12, so the duplicate-month case would still slip through. I also considered building a set from selfCoverageMonths and comparing it with the twelve month strings. That is more code than folding the mask into one array, and it still needs the dependent test alongside it. Deriving both outputs from coveredMonths is the smallest form that is correct in every case. System.Linq is already imported, so All is available, and List<string>.Contains does the same job as the IndexOf >= 0 tests it replaces.

Worked example one: a dependent false in all twelve months, with selfCoverageMonths holding "01" through "12". Today this gives CoveredIndividualAnnualInd "1" and no monthly group. Under the new lines every coveredMonths entry is false, so the indicator is "0" and the monthly group has all twelve flags "0". Worked example two: a dependent true in every month with selfCoverageMonths {"01","02","03"}. Today the count test fails, the indicator is "0", and January to March are "1". The new lines give the same result, so the example in the existing comments still holds and I keep it in the rewritten comment.

The ordinary paths do not change. A dependent true in every month with a full, correct twelve-entry list still gets "1" and no monthly group. A dependent with mixed months still gets "0" and the same masked monthly flags as before. The birth date rewrite, the SSN handling, the 99-entry cap and the setting of HasCoveredDependent all stay as they are. None of the caller-facing names change, and callers keep passing a dependent and a month list exactly as they do now.

One edge I am leaving alone is whether a dependent covered in no month should be listed at all. That decision belongs to the caller that chooses which dependents to add. Here I only make sure such a dependent is not reported as covered all year. A group of all-"0" monthly flags is an honest description of the data, and it is clearly better than a false annual claim. I note this in the method's summary comment so the behaviour is explicit.

The comments need updating alongside the code. The file header describes how AddCoveredIndividual flags months, so I add that the annual indicator is set only when all twelve months are flagged. The method summary currently says selfCoverageMonths "decides whether the indicator can be annual". That becomes misleading once the decision depends on the masked months rather than on the list's size, so I reword it. The inline comment on the annual condition describes the old rule of twelve equal values plus a twelve-entry list, and I replace it with the new rule.

A test should pin down four cases. First, an all-false dependent with a full month list gives annual "0" and twelve "0" monthly flags. Second, an all-true dependent with a full list gives annual "1" and a null CoveredIndividualMonthlyIndGrp. Third, an all-true dependent with a twelve-entry list that repeats "01" and lacks "12" gives annual "0" with December "0" and the other months "1". Fourth, the existing three-month example still gives January to March "1" and the rest "0". It is also worth asserting that mixed month values produce monthly flags equal to each dependent flag ANDed with the list's membership.

@@ -4,8 +4,9 @@
  * foreign address. It passes the row to ACAEmployeeOfferAndCoverageGrp for the offer and coverage
  * part. AddCoveredIndividual is called per dependent with a list of two-digit month strings, and a
  * dependent's month is flagged only when the dependent's flag is true and that month is in the
- * list. ShouldSerialize methods omit the correction info group, contact phone, age and
- * covered-individual list when they hold no usable value.
+ * list; the annual indicator is set only when all twelve months are flagged. ShouldSerialize
+ * methods omit the correction info group, contact phone, age and covered-individual list when they
+ * hold no usable value.
  */
 using SelleNex.KYSSEntities.Entity;
 using SelleNex.KYSSEntities.Utility;
@@ -164,8 +165,9 @@
         private bool HasCoveredDependent { get; set; }
 
         /// <summary>
-        /// selfCoverageMonths holds two-digit month strings "01" to "12". It both decides whether
-        /// the indicator can be annual and masks each monthly flag.
+        /// selfCoverageMonths holds two-digit month strings "01" to "12" and masks each of the
+        /// dependent's monthly flags. The indicator is annual only when all twelve masked months
+        /// are covered; a dependent covered in no month gets a monthly group of "0" flags.
         /// </summary>
         public void AddCoveredIndividual(EmployeeACACoverageDependents dependent, List<string> selfCoverageMonths)
         {
@@ -183,10 +185,25 @@
             covered.BirthDt = dependent.BirthDate;
             covered.SSN = dependent.Ssn.Replace("-", "");
 
-            // Annual requires all twelve dependent month values to be equal and selfCoverageMonths
-            // to hold exactly twelve entries. Example: a dependent true in every month, with
-            // selfCoverageMonths {"01","02","03"}, gets "0".
-            if (dependent.Month1 == dependent.Month2 && dependent.Month1 == dependent.Month3 && dependent.Month1 == dependent.Month4 && dependent.Month1 == dependent.Month5 && dependent.Month1 == dependent.Month6 && dependent.Month1 == dependent.Month7 && dependent.Month1 == dependent.Month8 && dependent.Month1 == dependent.Month9 && dependent.Month1 == dependent.Month10 && dependent.Month1 == dependent.Month11 && dependent.Month1 == dependent.Month12 && selfCoverageMonths.Count == 12)
+            // Each month counts as covered only when the dependent's flag for it is true and its
+            // two-digit string is present in selfCoverageMonths. Example: a dependent true in every
+            // month, with selfCoverageMonths {"01","02","03"}, is covered January to March only.
+            bool[] dependentMonths = new bool[]
+            {
+                dependent.Month1.ToBool(), dependent.Month2.ToBool(), dependent.Month3.ToBool(),
+                dependent.Month4.ToBool(), dependent.Month5.ToBool(), dependent.Month6.ToBool(),
+                dependent.Month7.ToBool(), dependent.Month8.ToBool(), dependent.Month9.ToBool(),
+                dependent.Month10.ToBool(), dependent.Month11.ToBool(), dependent.Month12.ToBool()
+            };
+            bool[] coveredMonths = new bool[12];
+            for (int i = 0; i < 12; i++)
+            {
+                coveredMonths[i] = dependentMonths[i] && selfCoverageMonths.Contains((i + 1).ToString("00"));
+            }
+
+            // Annual requires all twelve months to count as covered, so a dependent false in every
+            // month is reported month by month with "0" flags rather than as covered all year.
+            if (coveredMonths.All(m => m))
             {
                 covered.CoveredIndividualAnnualInd = "1";
             }
@@ -199,20 +216,18 @@
             {
                 CoveredIndividualMonthlyIndGrp covereIndividualMonthlyIndGrp = new CoveredIndividualMonthlyIndGrp();
                 // Continuing that example, January to March get "1" and April to December get "0".
-                // Each month needs the dependent's flag true and its two-digit string present in
-                // selfCoverageMonths.
-                covereIndividualMonthlyIndGrp.JanuaryInd = dependent.Month1.ToBool() && (selfCoverageMonths.IndexOf("01") >= 0)  ? "1" : "0";
-                covereIndividualMonthlyIndGrp.FebruaryInd = dependent.Month2.ToBool() && (selfCoverageMonths.IndexOf("02") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.MarchInd = dependent.Month3.ToBool() && (selfCoverageMonths.IndexOf("03") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.AprilInd = dependent.Month4.ToBool() && (selfCoverageMonths.IndexOf("04") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.MayInd = dependent.Month5.ToBool() && (selfCoverageMonths.IndexOf("05") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.JuneInd = dependent.Month6.ToBool() && (selfCoverageMonths.IndexOf("06") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.JulyInd = dependent.Month7.ToBool() && (selfCoverageMonths.IndexOf("07") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.AugustInd = dependent.Month8.ToBool() && (selfCoverageMonths.IndexOf("08") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.SeptemberInd = dependent.Month9.ToBool() && (selfCoverageMonths.IndexOf("09") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.OctoberInd = dependent.Month10.ToBool() && (selfCoverageMonths.IndexOf("10") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.NovemberInd = dependent.Month11.ToBool() && (selfCoverageMonths.IndexOf("11") >= 0) ? "1" : "0";
-                covereIndividualMonthlyIndGrp.DecemberInd = dependent.Month12.ToBool() && (selfCoverageMonths.IndexOf("12") >= 0) ? "1" : "0";
+                covereIndividualMonthlyIndGrp.JanuaryInd = coveredMonths[0] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.FebruaryInd = coveredMonths[1] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.MarchInd = coveredMonths[2] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.AprilInd = coveredMonths[3] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.MayInd = coveredMonths[4] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.JuneInd = coveredMonths[5] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.JulyInd = coveredMonths[6] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.AugustInd = coveredMonths[7] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.SeptemberInd = coveredMonths[8] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.OctoberInd = coveredMonths[9] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.NovemberInd = coveredMonths[10] ? "1" : "0";
+                covereIndividualMonthlyIndGrp.DecemberInd = coveredMonths[11] ? "1" : "0";
                 covered.CoveredIndividualMonthlyIndGrp = covereIndividualMonthlyIndGrp;
             }
 
